When the level label of a building is initialised with a UI part unassigned, a part that has no parent, or no building entity at the given position, Init dies with a bare null reference that says neither which building nor what was missing, and some parts may already have been moved. A misconfigured label should instead produce one readable error giving the building position, its type and everything that is wrong. Nothing should be moved, the label should stay hidden, and later calls on it should be harmless, so that a small decoration cannot break the rest of the building's UI.

InitBuildingLvPosition trusts everything it is handed. It takes the result of FindBuildingEntity and reads transform.position from it in the same expression, then adds to the parent position of TextLv, Bg and Icon in turn. Any of these can be null: the three parts are public members filled in from outside, and a lookup by position can probably come back empty. Each case ends in the same NullReferenceException, which carries no building position and no hint of which reference was missing.

The failure is also not clean. Suppose Init(12) runs with Icon left unassigned. Today the parent of TextLv moves, the parent of Bg moves, and only then does the Icon line throw. Because these lines add to the current position instead of assigning it, calling Init again after fixing the reference shifts the first two parents a second time. So the checks have to come before the first move, not beside each one.

For that same Init(12), assuming the configured type is 8 and a building entity exists, the new behaviour is a single Debug.LogError reading "Level label of building position 12 (type 8) is turned off: Icon is not assigned". No parent moves, and TextLv and Bg are deactivated. If the entity is missing as well, the text continues with ", no building entity was found". I gather all the problems before reporting, since a badly wired prefab often has more than one and finding them one run at a time is tedious.

I consider throwing an InvalidOperationException with that same text. It would be shorter, but it would still abort whoever calls Init. The building UI calls BuildingLv.Init(BuildingPos) and also BuildingLv.SetVisible(false), so an exception from the label can stop whatever setup follows. A level number is decoration, and losing it is a much smaller fault than losing the setup around it. Logging an error keeps the problem loud in the console without that cost.

Once Init no longer throws, the object outlives a failed setup, so the other methods have to cope with that state. SetVisible, SetCanLvUpTag and RefreshBuildingLv all touch the parts directly and would just move the null reference to a later and more confusing place. A single private flag recording the outcome of the last Init, checked at the top of each, is enough. I prefer it to null checks around every part, because a label with a background but no number is not worth showing, and because a missing building entity leaves all three parts non-null anyway.

RefreshBuildingLvUpIcon gets the same check even though it ends in SetCanLvUpTag, which would return by itself. Its argument is computed first, through CanConstruct and possibly the one-click level-up query, for a position whose entity may not exist. I do not know how those queries treat such a position, so not asking is the safer choice. SetCanShow needs no check: it still records the show-scene flag and goes through SetVisible. Only its comment, which promises that true shows the level whenever the building is active, needs the added condition.

The flag describes failure, not readiness, on purpose. It starts false, so a call made before Init behaves as it does today. It is also assigned on every Init, so a later successful Init turns the label back on; the parts stay deactivated until SetVisible is called with a request that holds. Hiding happens once, inside the failing Init, and only for parts that exist.

The parent check belongs with the assignment check because the code moves transform.parent, not the part itself. A part at the root of the hierarchy would fail just as obscurely as an unassigned one. Graphic is the common base of Image and Text in UnityEngine.UI, so one small helper covers all three. The comparison with null on these types also catches destroyed Unity objects.

I leave one quiet case alone. TryGetValue gives a zero offset when the building type has no entry, and that is a usable position, not a broken setup. Reporting it would turn working labels into errors. For a healthy label the arithmetic is the same as before: a building at (10, 5, 0) with an offset of (0, -2.1, 0) still adds (10, 2.9, 0) to each parent.

Tests should pin down that a failing Init leaves every parent position untouched, logs exactly one error naming each problem, and deactivates the parts that are assigned. After that, SetVisible(true), SetCanLvUpTag(true), RefreshBuildingLv and SetCanShow(true) should neither throw nor reactivate anything. A second Init with the missing reference supplied should move each parent exactly once, and a normal Init should log nothing from this class.

@@ -51,29 +51,71 @@
 
     private int _buildingPos;
     private bool _inShowScene;
+    // Set when the last Init could not place the label; the UI parts are then left alone.
+    private bool _initFailed;
 
     public void Init(int buildingPos)
     {
         _buildingPos = buildingPos;
 
-        InitBuildingLvPosition();
+        _initFailed = !InitBuildingLvPosition();
+        if (_initFailed)
+        {
+            foreach (var part in new Graphic[] { TextLv, Bg, Icon })
+            {
+                if (part != null)
+                {
+                    part.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 
-    private void InitBuildingLvPosition()
+    private bool InitBuildingLvPosition()
     {
-        LvUiPositionMap.TryGetValue(Cfg.Building.GetBuildingTypeByPos(_buildingPos),
-            out var pos);
-        var buildingPosition = _BuildingManager.Instance.FindBuildingEntity(_buildingPos).transform.position;
+        int buildingType = Cfg.Building.GetBuildingTypeByPos(_buildingPos);
+        LvUiPositionMap.TryGetValue(buildingType, out var pos);
+        var building = _BuildingManager.Instance.FindBuildingEntity(_buildingPos);
 
-        // Adds to the parents' current positions rather than assigning them, so each further Init
-        // moves them again.
+        // Everything is checked before the first move, so a failed Init shifts nothing.
+        var problems = new List<string>();
+        AddPartProblem(problems, nameof(TextLv), TextLv);
+        AddPartProblem(problems, nameof(Bg), Bg);
+        AddPartProblem(problems, nameof(Icon), Icon);
+        if (building == null)
+        {
+            problems.Add("no building entity was found");
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogError($"Level label of building position {_buildingPos} (type {buildingType}) is turned off: "
+                           + string.Join(", ", problems));
+            return false;
+        }
+
+        var buildingPosition = building.transform.position;
+        // Adds to the parents' current positions rather than assigning them, so each further
+        // successful Init moves them again.
         TextLv.transform.parent.position += buildingPosition + pos;
         Bg.transform.parent.position += buildingPosition + pos;
         Icon.transform.parent.position += buildingPosition + pos;
+        return true;
+    }
+
+    private static void AddPartProblem(List<string> problems, string partName, Graphic part)
+    {
+        if (part == null || part.transform.parent == null)
+        {
+            problems.Add(partName + (part == null ? " is not assigned" : " has no parent"));
+        }
     }
 
     public void SetVisible(bool visible)
     {
+        if (_initFailed)
+        {
+            return;
+        }
         // All three must hold, so SetVisible(true) can't override a false show-scene flag or an
         // inactive building.
         bool active = _inShowScene && Singleton<BuildingInfo>.Instance.IsBuildingActive(_buildingPos) && visible;
@@ -89,6 +131,10 @@
 
     public void SetCanLvUpTag(bool canLvUp)
     {
+        if (_initFailed)
+        {
+            return;
+        }
         Icon.enabled = canLvUp;
         TextLv.transform.localPosition = _textPos[canLvUp ? 1 : 0];
     }
@@ -98,6 +144,10 @@
     /// </summary>
     public void RefreshBuildingLvUpIcon()
     {
+        if (_initFailed)
+        {
+            return;
+        }
         // Shows the icon when the building can be constructed and either the base build team is
         // free or a one-click level-up is possible.
         SetCanLvUpTag(_BuildingManager.Instance.CanConstruct(_buildingPos)
@@ -107,6 +157,10 @@
 
     public void RefreshBuildingLv()
     {
+        if (_initFailed)
+        {
+            return;
+        }
         int nextLv = Singleton<BuildingInfo>.Instance.GetBuildingLv(_buildingPos);
         // Writes the level from BuildingInfo, then re-checks the icon.
         TextLv.text = nextLv.ToString();
@@ -117,7 +171,7 @@
     {
         _inShowScene = canShow;
         // Passing the flag as the request means true shows the level whenever the building is
-        // active.
+        // active, unless the last Init failed.
         SetVisible(canShow);
     }
 }
